While feedback is being sent, the dialog only disables its Send button. Stars and text fields stay live, so picking another star re-enables Send and a second send can start alongside the first. Someone who leaves mid-send, even with "Don't ask again", still gets an ordinary dismissal recorded once the send succeeds.

Please make the form hold still while sending, with a visible sign of activity and, if it drags on, a message that the window can be closed. Leaving must stay possible, and must record the user's choice exactly once. A failed send should make the form usable again.

The dialog treats sending as something that concerns one button. The Send handler disables `send`, writes "Sending…" into `status` and awaits the client. Everything else on the form behaves as if nothing is happening, and two separate faults follow from that: one while the window is open, and one after it has been closed.

The first fault comes from the stars. Every star click ends with `send.IsEnabled = true`, which is right before a send and wrong during one. Suppose someone picks 3, clicks Send, then changes their mind and clicks 5 while the request is still out. Today `rating` becomes 5, Send lights up again, and another click calls `SendFeedbackAsync` a second time with 5 and the same `submission` id while the call with 3 is unanswered. The handler's own comment says a second click must not be able to start a parallel send, so the present behaviour contradicts its stated intent.

The second fault is about leaving. Suppose the user clicks Send and then "Don't ask again" before the answer arrives. The decline handler sets `answered`, calls `DismissFeedback(never: true)` and closes. When the send then succeeds, its continuation calls plain `DismissFeedback()` and `Close()` on a window that is already gone. That is exactly the ordinary dismissal on top of a permanent one that the comment above `never` wants to avoid. I still have to check what the client does with that second call, but it probably stores a postponement, and at worst it weakens the permanent choice. With "Not now" or the title-bar button, the result is two ordinary dismissals instead of one.

For the first fault I could make the star handler ask whether a send is running before it enables Send. That closes the gap but leaves the text boxes editable, so the user could keep improving a comment whose earlier wording has already been handed to the client. Disabling the stars and both text boxes together with Send is simpler to explain: what is on screen is what is being sent. One local function, `SetSending`, switches all of them, so the locked and unlocked states cannot drift apart. The star handler keeps its assignment, because a disabled star receives no click.

For the second fault, I considered disabling "Not now" and "Don't ask again" as well, or refusing to close until the client answers. I don't want either. The program shows this window with `ShowDialog` over its owner, so a slow network would then hold the main window hostage. Leaving stays possible at any time, and the continuation has to cope with it. A `closed` flag set in the `Closed` handler does that: after the await, if the window has gone, the handler returns without dismissing or closing anything. I can't reuse `answered` for this, because it stays false after "Not now" or the title-bar button.

With that in place, the same sequences come out differently. Picking 3, sending and then clicking 5 leaves `rating` at 3 and Send disabled, so only one call goes out. Sending and then choosing "Don't ask again" gives one `DismissFeedback(never: true)` and nothing after it. Sending and then "Not now" gives one plain `DismissFeedback()` from the `Closed` handler. An undisturbed successful send still sets `answered`, dismisses once and closes.

Since a locked form could look frozen, the wait needs to be visible. An indeterminate `ProgressBar` under the status line appears only while sending. "Sending…" stays as the first text, and after eight seconds a `DispatcherTimer` replaces it with a message that the window can be closed while sending continues. That promise holds because closing does not cancel the request: the call gets `default` in the position before the id, as it does now. I could attempt cancellation on close instead, but someone who has pressed Send most likely wants the feedback delivered.

The timer needs some care. Its tick stops it, so the message is written once per send. `SetSending(false)` stops it on failure before the error text is written, so a late tick cannot replace the error. The `Closed` handler stops it too, which covers both a successful send and an early exit, so it never runs on behalf of a dead window. A retry after a failure starts the full eight seconds again.

Failure otherwise keeps its present shape: the text comes from `FeedbackError` or the existing fallback, and a retry reuses the same `submission`. The difference is that the whole form unlocks instead of Send alone. One limit remains: if the window is closed and the send then fails, the user is not told. That is already the case, since the error goes to a `status` nobody can see. The comments that describe Send as only re-enabling itself need to match the new behaviour.

Tests should use a client whose answer can be held back. While it is pending, the stars, both text boxes and Send should be disabled, and "Not now" and "Don't ask again" enabled. Releasing it with a failure should unlock the form and show the error. Choosing "Don't ask again" while it is pending and then releasing a success should leave the permanent decline as the only recorded dismissal, and the "Not now" path deserves the same check.

@@ -1,14 +1,16 @@
 /*
  * Builds the feedback dialog entirely in code. Star buttons set a shared rating and enable Send.
- * Send awaits the client and closes on success, or shows an error and re-enables itself. A shared
- * answered flag lets the Closed handler tell whether a send or a permanent decline has already
- * run, so it dismisses the prompt only when neither has.
+ * Send locks the form, awaits the client and closes on success, or shows an error and unlocks the
+ * form. A shared answered flag lets the Closed handler tell whether a send or a permanent decline
+ * has already run, so it dismisses the prompt only when neither has. A closed flag tells a send
+ * that outlives the window to leave the prompt alone.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using JalneTro.Insights;
 
 namespace JalneTro.Views;
@@ -45,6 +47,7 @@
                 // Clicking 3 checks stars 1–3 and unchecks 4–5. This overrides the ToggleButton's
                 // own toggling, so clicking an already checked star keeps it checked.
                 foreach (var other in stars.Children.OfType<ToggleButton>()) other.IsChecked = (int)other.Tag! <= rating;
+                // Safe to enable: the stars are disabled while a send is running.
                 send.IsEnabled = true;
             };
             stars.Children.Add(star);
@@ -56,6 +59,9 @@
         root.Children.Add(email);
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
         root.Children.Add(status);
+        // Shown only while a send is running.
+        var progress = new ProgressBar { IsIndeterminate = true, IsVisible = false };
+        root.Children.Add(progress);
         var later = new Button { Content = "Not now" };
         var never = new Button { Content = "Don't ask again" };
         root.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right, Children = { never, later, send } });
@@ -63,12 +69,38 @@
         var answered = false;
         // One id for this window, so a retried send is recognised as the same submission.
         var submission = Guid.NewGuid();
+        // Set by the Closed handler, so a send that finishes later knows the window is gone.
+        var closed = false;
+        // Ticks once per send, when the client has not answered for a while.
+        var slow = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
+        slow.Tick += (_, _) =>
+        {
+            slow.Stop();
+            status.Text = "Still sending… You can close this window, and sending will continue in the background.";
+        };
+
+        // Locks the form during a send, so what is on screen is what was sent and no second send
+        // can start. Not now and Don't ask again stay usable throughout.
+        void SetSending(bool sending)
+        {
+            stars.IsEnabled = !sending;
+            comment.IsEnabled = !sending;
+            email.IsEnabled = !sending;
+            send.IsEnabled = !sending;
+            progress.IsVisible = sending;
+            if (sending) slow.Start();
+            else slow.Stop();
+        }
+
         send.Click += async (_, _) =>
         {
-            // Disabled during the await so a second click cannot start a parallel send.
-            send.IsEnabled = false;
+            SetSending(true);
             status.Text = "Sending…";
-            if (await client.SendFeedbackAsync(rating, comment.Text, email.Text, default, submission))
+            var sent = await client.SendFeedbackAsync(rating, comment.Text, email.Text, default, submission);
+            // Closing during the send has already recorded the user's choice, which may be a
+            // permanent decline, so nothing is dismissed on top of it.
+            if (closed) return;
+            if (sent)
             {
                 // Set before Close because the Closed handler runs during Close and must not
                 // dismiss a second time.
@@ -77,15 +109,20 @@
                 Close();
                 return;
             }
-            // Send is re-enabled, and a retry reuses the same submission id.
+            // The form is unlocked, and a retry reuses the same submission id.
+            SetSending(false);
             status.Text = client.FeedbackError ?? "Feedback hasn't been sent. Please try again later.";
-            send.IsEnabled = true;
         };
         later.Click += (_, _) => Close();
         // Sets answered first so the Closed handler does not add an ordinary dismissal on top of
         // the permanent one.
         never.Click += (_, _) => { answered = true; client.DismissFeedback(never: true); Close(); };
-        // Runs for every close, including Not now and the title-bar button.
-        Closed += (_, _) => { if (!answered) client.DismissFeedback(); };
+        // Runs for every close, including Not now and the title-bar button, even during a send.
+        Closed += (_, _) =>
+        {
+            closed = true;
+            slow.Stop();
+            if (!answered) client.DismissFeedback();
+        };
     }
 }
